The `show` command prints slider and input values but says nothing about checkboxes, drop-down lists, progress bars that are not sliders, or buttons that are switched off. A checkbox's state can only be guessed from the alpha of its checkmark child, and a disabled button looks like any other, also in the one-line pop-up summary, which also leaves out the pop-up's checkboxes. Whoever reads the screen as text, a person or a test, should see toggle states, selected list values, progress values and disabled buttons directly, in the tree and in pop-up lines.

Today `Details` builds the tail of one line per object. It reads the components a player notices most: a label's text, a sprite's name and fill, a texture, a widget's colour and alpha, a `UISlider`'s value, a `UIInput`'s value, a camera's position and a `Model`. Anything outside that list prints as a bare name. The header comment of the file names the same set: slider and field values, the avatar, the banner, the pop-ups.

That leaves out the controls whose state matters most when a script or a person checks what the app shows. A `UIToggle` prints nothing of its own. Its state only leaks out through its checkmark child. NGUI fades the toggle's active sprite, so an unchecked box probably reads as a child line like "Checkmark sprite=… alpha=0", and a checked one as the same line without the alpha. That can be read, but only if you know which child is the mark, and a toggle without a separate mark sprite says nothing at all. A `UIPopupList` hides its selection in a child label, if the prefab has one. A `UIProgressBar` that is not a slider prints no value, though the slider branch already shows that a value is wanted. A `UIButton` that is switched off probably shows up only as whatever disabled colour NGUI tweens onto it, here perhaps "colour=grey", which also fits a button that is merely grey by design.

Pop-ups have the same gap in a sharper form. `PopUpLine` is the one line Session prints per open pop-up after "[pop-up] ", and Session also records each pop-up's title from `Text`. The line lists every `CustomButton` with its text, but neither says whether a button can be pressed nor mentions a checkbox such as a "don't show again" box. A reader of that line cannot tell a dialog that waits for a box to be ticked from one that is ready.

So I want four additions in `Details`: a toggle prints " on" or " off", with " group=N" when its `group` is not 0, because a radio group is otherwise unreadable; a popup list prints its `value` in quotes, the way an input does; the value branch widens from `UISlider` to `UIProgressBar`; and a `UIButton` whose `isEnabled` is false adds " disabled". `PopUpLine` gets the disabled mark inside each button's brackets and then one bracket per toggle after the buttons.

Widening to `UIProgressBar` rather than adding a second branch rests on NGUI's class tree: `UISlider` derives from `UIProgressBar`, and `value` lives on the base. `GetComponent<UIProgressBar>()` finds a slider as well, so a slider line is exactly the same as before, " value=" plus `F` of the value, and a bare progress bar now gets the same text. Two branches would print the value twice on every slider.

The toggle text and the disabled mark are both needed in two places, the tree and the pop-up line, so I put each into a small static helper beside `Avatar`, returning a string that starts with a space or is empty, the convention `Details` and `Avatar` already follow. The disabled helper takes a `GameObject` and looks up `UIButton` itself. That way `PopUpLine` can pass `b.gameObject` without knowing how `CustomButton` relates to `UIButton`. If `CustomButton` sits next to a `UIButton` or derives from it, the mark appears. If neither holds, the line stays as it is today. I use `isEnabled` rather than the component's `enabled` flag because NGUI's property probably also looks at the collider, which is what really decides whether a tap lands.

I leave `Hidden` alone on purpose. A disabled button is still shown; it only ignores taps. `Hidden` answers "can the player see or touch this", and Session throws "is not shown" from it, and the start-up tests expect exact reasons such as "off layer". Adding "disabled" there would change those results and blur shown with usable. The tree line already carries the new mark, and that is enough for now.

Edge cases. A toggle in group 0 prints only " on" or " off". The group number goes through `ToString(CultureInfo.InvariantCulture)`, matching `F`'s invariant formatting. A popup list with no selection prints value="", the same as an empty input. An object that is both a toggle and a button prints both marks in a fixed order: toggle state first, then " disabled". In `PopUpLine`, `GetComponentsInChildren<UIToggle>()` is called without the inactive flag, like the `CustomButton` loop, so hidden checkboxes stay out. Toggle names are object names and cannot hold newlines, and the final newline-to-space replace still covers titles, messages and button texts, so that comment stays true. A pop-up with no toggles and only enabled buttons gives exactly today's line. That matters because Session prints it and tests probably compare it.

Two examples. A settings checkbox named "Sound" that is ticked, with no own sprite, prints today as "Sound", followed by its "Checkmark sprite=…" child. With the new lines it prints "Sound on". Its child line does not change. A pop-up titled "Rate" with message "Enjoying it?", a "Yes" button and a switched-off "Later" button labelled "Later", plus a ticked "Remember" box, gives today "Rate: Enjoying it? [Yes: Yes] [Later: Later]". Afterwards it gives "Rate: Enjoying it? [Yes: Yes] [Later: Later disabled] [Remember: on]".

What callers notice: tree lines for toggles, popup lists, bare progress bars and disabled buttons get longer, and pop-up lines gain the disabled mark and toggle brackets only when such controls exist. Nothing else in `Details` moves. The label, sprite, texture, colour and input parts keep their order; the progress bar value takes the slider's place before the input value, and the other new parts come after the input value and before the camera and model parts. `Show.Text`, `Show.Under` and `Show.Hidden` keep their signatures and results, so Session's checks and the start-up tests are untouched.

The header comment lists what `show` prints, so it has to name the new items. The summary on `PopUpLine` says "title, message and buttons" and now needs toggles too. A short comment at the value branch explains why the base class is used, so nobody later narrows it back to the slider.

A test should pin down four things. A slider still prints " value=" with up to two decimals. A ticked and an unticked toggle print " on" and " off", and " group=" shows only for a non-zero group. A button with its collider off prints " disabled". A pop-up line with a disabled button and a toggle reads like the example above, while one with neither is character for character what it is today.

@@ -1,5 +1,6 @@
 // The screen as text (the `show` command): the active objects with their labels' texts, sprite names,
-// colours and alpha, textures, slider and field values, the avatar, the ad banner and the pop-ups.
+// colours and alpha, textures, slider, progress bar, field and list values, toggle states, disabled
+// buttons, the avatar, the ad banner and the pop-ups.
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -88,10 +89,17 @@
 				if (c.r != 1f || c.g != 1f || c.b != 1f) sb.Append(" colour=").Append(Colour(c));
 				if (c.a < 1f) sb.Append(" alpha=").Append(F(c.a));
 			}
-			UISlider slider = go.GetComponent<UISlider>();
-			if (slider != null) sb.Append(" value=").Append(F(slider.value));
+			// UIProgressBar is the base of UISlider, so a slider prints as before and a bare
+			// progress bar prints its value too.
+			UIProgressBar bar = go.GetComponent<UIProgressBar>();
+			if (bar != null) sb.Append(" value=").Append(F(bar.value));
 			UIInput input = go.GetComponent<UIInput>();
 			if (input != null) sb.Append(" value=\"").Append(input.value).Append('"');
+			UIPopupList list = go.GetComponent<UIPopupList>();
+			if (list != null) sb.Append(" value=\"").Append(list.value).Append('"');
+			UIToggle toggle = go.GetComponent<UIToggle>();
+			if (toggle != null) sb.Append(Toggle(toggle));
+			sb.Append(Disabled(go));
 			Camera camera = go.GetComponent<Camera>();
 			if (camera != null) sb.Append(" at ").Append(V(go.transform.position));
 			Model model = go.GetComponent<Model>();
@@ -119,12 +127,29 @@
 			return sb.ToString();
 		}
 
-		/// <summary>One line for a pop-up: title, message and buttons.</summary>
+		/// <summary>" on" or " off" for a toggle, with its group when it belongs to one.</summary>
+		static string Toggle(UIToggle toggle)
+		{
+			string state = toggle.value ? " on" : " off";
+			return toggle.group != 0 ? state + " group=" + toggle.group.ToString(CultureInfo.InvariantCulture) : state;
+		}
+
+		/// <summary>" disabled" for a button that ignores taps, or "" for anything else.</summary>
+		static string Disabled(GameObject go)
+		{
+			UIButton button = go.GetComponent<UIButton>();
+			return button != null && !button.isEnabled ? " disabled" : "";
+		}
+
+		/// <summary>One line for a pop-up: title, message, buttons and toggles.</summary>
 		public static string PopUpLine(PopUp p)
 		{
 			StringBuilder sb = new StringBuilder(Text(p.transform, "Title") + ": " + Text(p.transform, "Message"));
 			foreach (CustomButton b in p.GetComponentsInChildren<CustomButton>())
-				sb.Append(" [").Append(b.name).Append(": ").Append(Text(b.transform, "Text")).Append(']');
+				sb.Append(" [").Append(b.name).Append(": ").Append(Text(b.transform, "Text")).Append(Disabled(b.gameObject)).Append(']');
+			// Each toggle follows the buttons with its name and state, such as "[Remember: on]".
+			foreach (UIToggle t in p.GetComponentsInChildren<UIToggle>())
+				sb.Append(" [").Append(t.name).Append(':').Append(Toggle(t)).Append(']');
 			// Newlines in titles, messages or button texts become spaces, so each pop-up stays on
 			// one line.
 			return sb.ToString().Replace("\n", " ");
